The driver listing always returns every row of public.motoristas. The text argument that listar accepts has no influence on the result, so a screen that needs the drivers of one empresa, or a driver whose name is only partly known, has to fetch everything and sift it itself. Make it possible to ask for drivers by empresa, by part of the nome de escala in any letter case, or by both together. A driver with no empresa, already listed as 0, should be found under 0. Results keep the usual order, and the existing full listing must behave as it does today.

The listing has a signature that promises more than it does. listar takes a string called condicao, but the query is a fixed select of id, nome_escala and empresa followed by an order by, and condicao is never put into it. Whatever a caller passes, the whole table comes back. Anyone who wants the drivers of a single empresa must take the full list and filter it in memory, and repeat that wherever the need arises.

The tempting route is to make condicao do something. I decide against it, because callers can pass any text today and still receive all the drivers. If that text started to count, a screen that passes some leftover value would quietly show fewer rows or an error box. A free-text condition also says nothing about what it may contain, whereas the two useful questions here are quite definite: which empresa, and which piece of the name.

So I keep listar exactly as callers know it and give the filtering its own method, pesquisar, taking a nullable empresa and a parteNome string. Null for either means that filter is off. listar then becomes a call to pesquisar with both filters off, which builds the same select and order by text as now. There is still one place that runs the query and turns rows into objects, so the two listings cannot drift apart.

A separate name is better than another listar overload. With one method taking text as a condition that is ignored and another taking text as a name that is honoured, it would be easy to call the wrong one and not notice. I also put a summary on listar saying that condicao is not applied, since that is a surprise worth stating next to the method that does filter.

The empresa filter has a trap. When empresa cannot be converted, a database null for instance, the row is kept and the object shows the default 0. A plain comparison of the column with 0 would miss those rows, so the user would see a driver under 0 in the full list and then fail to find it when asking for 0. I compare coalesce(empresa, 0) with the parameter instead, so that the filter agrees with what the list displays. This assumes the column is numeric, which it probably is given that it is read into an int, but it should be checked against the real table.

For the name, I want a match anywhere in nome_escala regardless of case. A like pattern would do that, but then a percent sign or underscore in the typed text would act as a wildcard unless escaped. strpos over the two lowered strings treats every character literally and needs no escaping. Accented letters are lowered according to the database locale, so whether an accented capital matches its small form probably depends on how the database is set up.

Blank input needs a decision. I trim parteNome and treat null, empty and all-space text as no name filter, because an untouched search box should not hide anybody. Trimming also means that a stray trailing space does not spoil a search. A row whose nome_escala is null gives a null comparison and drops out of a name search, which fits, since the list shows such a name as empty text and empty text contains no searched word.

Take four rows as an example: Ana in empresa 1 with id 1, Mariana in empresa 2 with id 2, Bruno in empresa 1 with id 3, and Carlos with id 4 and a null empresa. Today listar("ana") returns Ana, Bruno, Mariana, Carlos: everybody, with Carlos last because PostgreSQL by default sorts nulls after values in ascending order. After the change listar("ana") still gives those four in that order, because it passes no filters on.

With the new method, pesquisar(null, "ANA ") trims and lowers the text to ana and returns Ana and then Mariana. pesquisar(1, "ana") joins both conditions with and, leaving only Ana. pesquisar(0, null) returns Carlos, whose object carries empresa 0. If there were also drivers with a stored 0, they would come first in name order and the null ones after them, because the sort still works on the raw column. I leave that alone, as it is the order the full list already uses.

Each value goes to the command as a parameter, and only when its condition is in the text. The same two tests therefore appear twice, once while the query is built and once after the command exists. I could create the command earlier and do both at once, but it is built on the connection after Conectar, and keeping that sequence leaves the way the connection is used untouched. The repetition is two short ifs.

Failure keeps its present meaning: an NpgsqlException shows the message box and the method returns null, which listar passes on. With filters in play the difference between null and an empty list matters more, since an empty list is now an everyday answer meaning that no driver matched. I say so in the comment beside the return. The opening description and the note on the shared connection also need adjusting, as they speak of three methods that each open the connection, and listar will now do so only through pesquisar.

Tests against a small table should pin down that listar gives the same rows and order for null, empty and arbitrary text. For pesquisar they should cover each filter alone, both together, a blank name, a name in different case, a literal percent sign or underscore, empresa 0 finding both stored zeros and nulls, and a search with no match giving an empty list and not null. The screens still have to call the new method before users gain anything from it.

@@ -1,9 +1,9 @@
 /*
- * Inserts, deletes and lists rows of the PostgreSQL table public.motoristas, and the class is also
- * the shape of one row (id, nomeEscala, empresa). Each method opens the shared connection, runs
- * one command and closes the connection again. An NpgsqlException is shown to the user in a
- * message box and not rethrown, so a failed insert or delete looks like a call with no effect, and
- * a failed listar returns null.
+ * Inserts, deletes, lists and searches rows of the PostgreSQL table public.motoristas, and the
+ * class is also the shape of one row (id, nomeEscala, empresa). Each operation opens the shared
+ * connection, runs one command and closes the connection again; listar does so through pesquisar.
+ * An NpgsqlException is shown to the user in a message box and not rethrown, so a failed insert or
+ * delete looks like a call with no effect, and a failed listar or pesquisar returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         public int empresa { get; set; }
 
         /// <summary>
-        /// Shared by all three methods, and Conectar must run before its c property is used.
+        /// Shared by all the methods, and Conectar must run before its c property is used.
         /// Desconectar is called on both the success path and the NpgsqlException path.
         /// </summary>
         Trafego.DAL.ConexaoPG conexao = new Trafego.DAL.ConexaoPG();
@@ -72,17 +72,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists every row. condicao is not applied to the query; use pesquisar to filter.
+        /// </summary>
         public List<Motoristas> listar(string condicao)
         {
+            return pesquisar(null, null);
+        }
+
+        /// <summary>
+        /// Lists the rows that meet all the filters given. A null empresa, or a null or blank
+        /// parteNome, leaves that filter out. parteNome is found anywhere in nome_escala, in any
+        /// letter case.
+        /// </summary>
+        public List<Motoristas> pesquisar(int? empresa, string parteNome)
+        {
             List<Motoristas> listaMotoristas = new List<Motoristas>();
+            List<string> filtros = new List<string>();
+            string nomeProcurado = (parteNome ?? "").Trim();
+
+            if (empresa.HasValue)
+            {
+                // A database null is listed as empresa 0, so it must also be found as 0.
+                filtros.Add("coalesce(empresa, 0) = @empresa");
+            }
+
+            if (nomeProcurado != "")
+            {
+                // strpos takes the text literally, so % and _ are not wildcards as in like.
+                filtros.Add("strpos(lower(nome_escala), lower(@parteNome)) > 0");
+            }
 
             string query = "select id, nome_escala, empresa from public.motoristas";
+            if (filtros.Count > 0)
+            {
+                query += " where " + string.Join(" and ", filtros);
+            }
             query += " order by empresa, nome_escala";
 
             try
             {
                 conexao.Conectar();
                 NpgsqlCommand command = new NpgsqlCommand(query, conexao.c);
+                if (empresa.HasValue)
+                {
+                    command.Parameters.AddWithValue("@empresa", empresa.Value);
+                }
+                if (nomeProcurado != "")
+                {
+                    command.Parameters.AddWithValue("@parteNome", nomeProcurado);
+                }
                 // Rows come back ordered by empresa and then nome_escala, and the list keeps that
                 // order.
                 NpgsqlDataReader dr = command.ExecuteReader();
@@ -96,7 +135,8 @@
                     try
                     {
                         // If empresa cannot be converted, for example a database null, the error
-                        // is ignored and empresa keeps its default of 0.
+                        // is ignored and empresa keeps its default of 0. The empresa filter in the
+                        // query treats a null the same way, and the two must stay in step.
                         motorista.empresa = Convert.ToInt32(dr["empresa"]);
                     }
                     catch { }
@@ -110,7 +150,8 @@
             {
                 conexao.Desconectar();
                 MessageBox.Show(e.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Callers get null here, not an empty list, so they must check for it.
+                // Callers get null here, not an empty list, so they must check for it. An empty
+                // list means that the query ran and no row matched.
                 return null;
             }
         }
